When an alert email can't be sent, for example because the network or the mail server is down, the failure is logged and the message is gone. The same happens to the quiet-hours summary and the emailed weekly summary. The moments that raise alerts are often the moments when mail fails, so people miss the one message that mattered.

Failed alert emails should survive a restart and be tried again on later ticks, with growing gaps, for up to about a day before a logged give-up. Retries should respect quiet hours and the urgent exception, and a late email should say it is late.

The whole problem sits in `Deliver`. It calls the `_mail` delegate, gets back either null or error text, writes "email sent" or "email FAILED" to the log, and returns nothing. Neither `Send`, `Flush` nor `WeeklyIfDue` learns which of the two happened, so none of them can react. A refused or unreachable mail server therefore costs the message outright.

That matters more here than in most mail code because an alert is meant to be sent once. `Problem` and `Clear` update the flag file first and only then hand off to `Send`, so by the time the mail fails, the incident is already on record as known. The agent raises `low_space` this way, for example. As far as I can tell, nothing sends the same alert again while the problem stays at the same level.

The quiet-hours path is worse, because one failure loses several alerts. `Flush` renames the queue to a claimed file, builds one summary from it, calls `Deliver`, and then deletes the claimed file. Deletion only waits for `Deliver` to return, and `Deliver` returns normally on a mail error. Three alerts held overnight vanish together if the server is down at the one tick when the window ends.

Take a concrete case. A `low_space` alert goes out at 10:00 and the delegate returns "timeout". Today the log gains "email FAILED (timeout): " plus the subject, and that is the end of it. With the new code the same log line appears, and a file is also written holding a try count of 1, a next time of 10:05, a first time of 10:00, the event, the subject and the body. The first tick at or after 10:05 mails it again. If that tick comes at 10:05 and fails too, the count becomes 2 and the next try is due at 10:15.

I considered putting failed messages back into the existing queue. Its lines are event, subject and body separated by tabs, with line breaks flattened, and `Flush` folds every line into a summary titled "during quiet hours". A failed midday alert would arrive under a wrong title, and a summary that failed would be nested inside another one. There is also no room for a try count without changing a stored format. So failed mail gets its own storage.

One file per message suits that better than a second shared list. The folder already works that way for flags, a success is a plain delete, and the body can be stored as it is after a single header line, so the bulleted summary keeps its line breaks. The names begin with `queue-unsent-`, and `Open` already skips every name that starts with "queue", so a waiting email can't show up as an open alert. Only the comment there needs to say so.

`Deliver` has to report failure without confusing it with having nothing to do. It returns early when email is off, and that must not create a file to retry. I give it a callback that runs only when the delegate returned error text, and leave the early check exactly as it is. For a waiting email, the early return means the callback never runs and the file is deleted, so switching email off drops the message instead of storing it for an unexpected moment later.

In `Retry` the order of steps is deliberate. It writes the raised count and the next due time before it mails, under the lock, and deletes the file only afterwards. If the process dies in the middle of the exchange, the message is still there for a later tick. Another process reading the folder in the meantime sees a time in the future and passes over it. The mailing itself stays outside the lock, so a slow server doesn't hold up flag updates.

The waits start at five minutes and double up to a cap of six hours: 5, 10, 20, 40, 80, 160, 320, 360 and 360 minutes. With ten tries in all, the last comes about 22 and a half hours after the first. A fixed short interval would hammer a server that is rejecting a wrong password, and trying for ever would leave files nobody wants. After the tenth failure the file goes and the log says the email was given up, with its subject.

A long outage can leave many messages due at once, and each attempt may wait for a connection timeout. `Retry` therefore stops at its first failure. The failed message has moved its own due time on, so the next tick starts with the next one due, and one permanently refused message can't block the rest. `Flush` sends the held summary before it retries, so trouble with a waiting file doesn't delay the summary.

Quiet hours must apply to retries as well, or a message that failed at 22:58 could arrive at 23:03 when the window starts at 23. The rule in `Send` lets "guard" through when `QuietUrgent` is set, and a retry should follow the same rule, which is why the event is stored with the message. I move that condition into `Held` so both paths share it. The two summaries are stored with an empty event, so they always wait for the window to end.

A late message can mislead, since the problem may be over by the time it arrives, and an all-clear may even have gone out first. Removing waiting mail when a flag clears would need the key, which `Send` never receives. Instead, a retried email ends with a sentence giving the local time of the first try and saying that things may have changed. The stored body stays as it was, so the sentence never piles up over several tries.

Two limits remain. If a server accepts a message but the connection drops before its answer arrives, the delegate probably reports an error and the retry sends a duplicate; for an alert I prefer that to silence. If the folder can't be written, `Keep` logs it and carries on, because a mail failure doesn't throw today and shouldn't start to. For the weekly summary, the stamp still moves first, so an exception costs the week as before, but an ordinary mail error now leads to a retry, and the comment there has to say that.

Tests can pin the clock and the mail delegate. They should check that a failure at 10:00 isn't retried at 10:04, is retried at 10:05, and leaves no file after success. They should cover the tenth failure, a failed quiet summary keeping its line breaks, a due message waiting out quiet hours while an urgent "guard" one goes through, and email switched off dropping the message without a call to the delegate. A waiting email must never appear in `Open`, and a file whose header is incomplete must be ignored.

@@ -3,8 +3,10 @@
  * problem starts, gets worse or clears. During quiet hours it holds mail in a queue file until
  * Flush sends one summary. Problem and Clear update the flag file under the lock, then hand off to
  * Send, which either appends to the queue or calls Deliver. Deliver uses the mail delegate, by
- * default AlertMail, which builds a MIME message and speaks SMTP through SmtpTalk. Flag files, the
- * queue and the weekly stamp are the only state shared between processes, so every reader treats a
+ * default AlertMail, which builds a MIME message and speaks SMTP through SmtpTalk. An email that
+ * fails to send waits in a file of its own, and Flush tries it again with growing waits until it
+ * goes out or runs out of tries. Flag files, the queue, the unsent emails and the weekly stamp are
+ * the only state shared between processes, so every reader treats a
  * vanished or half-written file as absent.
  */
 using System.Globalization;
@@ -158,8 +160,7 @@
         // Only gates on EmailOn and the per-event choice; the Pro check happens later in Deliver,
         // so a held message is still dropped at flush if Pro has lapsed.
         if (!a.EmailOn || !a.EmailFor(ev)) return;
-        // Only the "guard" event can bypass quiet hours, and only when QuietUrgent is set.
-        if (QuietAt(a, _now()) && !(ev == "guard" && a.QuietUrgent))
+        if (Held(a, ev))
         {
             using (_gate.EnterScope())
             {
@@ -171,13 +172,23 @@
             WriteLog("held for quiet hours: " + subject);
             return;
         }
-        Deliver(subject, body, a);
-    }
-
-    /// <summary>Called on each tray tick: summarizes the held queue in one email once the quiet window ends.</summary>
+        Deliver(subject, body, a, () => Keep(ev, subject, body));
+    }
+
+    /// <summary>
+    /// Called on each tray tick: summarizes the held queue in one email once the quiet window ends,
+    /// then tries failed emails again when their wait is over.
+    /// </summary>
     public void Flush()
     {
         var a = _settings();
+        // The held queue goes first, so trouble with a waiting file never delays the summary.
+        FlushHeld(a);
+        Retry(a);
+    }
+
+    private void FlushHeld(AlertSettings a)
+    {
         string claimed;
         List<string[]> messages;
         using (_gate.EnterScope())
@@ -192,10 +203,13 @@
         // with fewer than three fields are skipped.
         messages = File.ReadAllLines(claimed).Select(l => l.Split('\t')).Where(f => f.Length >= 3).ToList();
         if (messages.Count > 0)
-            Deliver(StatusRules.Count(messages.Count, "alert") + " during quiet hours",
-                    string.Join("\n", messages.Select(f => "• " + f[1] + ": " + f[2])), a);
-        // Deleted after Deliver returns, so an exception while mailing leaves the claimed file
-        // behind.
+        {
+            var subject = StatusRules.Count(messages.Count, "alert") + " during quiet hours";
+            var body = string.Join("\n", messages.Select(f => "• " + f[1] + ": " + f[2]));
+            Deliver(subject, body, a, () => Keep("", subject, body));
+        }
+        // Deleted after Deliver returns: a summary that failed to send has its own file by then,
+        // and an exception while mailing leaves the claimed file behind.
         File.Delete(claimed);
     }
 
@@ -232,8 +246,9 @@
         // check at 09:30 UTC seven days later is 6 days 23.5 hours on, so it still counts as due.
         if (now.ToUniversalTime() - last < TimeSpan.FromDays(7) - TimeSpan.FromHours(1)) return;
         if (now.Hour < 9 || now.Hour >= 20 || QuietAt(a, now)) return;   // a reasonable minute to land on
-        // The stamp moves before the summary is built, so a failure inside summary or Deliver
-        // costs this week's summary rather than repeating it on every tick.
+        // The stamp moves before the summary is built, so an exception inside summary or Deliver
+        // costs this week's summary rather than repeating it on every tick. An email the server
+        // didn't take is kept and tried again by Flush.
         File.SetLastWriteTimeUtc(WeeklyStamp, now.ToUniversalTime());
         var (subject, body) = summary();
         // Always surface on screen: the weekly line is the reassuring part.
@@ -241,7 +256,7 @@
         // Deliver still needs Pro and EmailOn, so "email" with email off only shows the on-screen
         // notice.
         if (a.Weekly == "email")
-            Deliver(subject, body, a);
+            Deliver(subject, body, a, () => Keep("", subject, body));
         WriteLog("weekly summary sent");
     }
 
@@ -283,9 +298,10 @@
         {
             var name = Path.GetFileName(f);
             var dot = name.IndexOf('.', StringComparison.Ordinal);
-            // Skips the queue, its ".sending" copy and the weekly stamp, plus names with no dot or
-            // a leading dot. The split is at the first dot, so a dotted event name would be
-            // misread, while a dotted key survives.
+            // Skips the queue, its ".sending" copy, the unsent emails (their names start with
+            // "queue" too) and the weekly stamp, plus names with no dot or a leading dot. The split
+            // is at the first dot, so a dotted event name would be misread, while a dotted key
+            // survives.
             if (name.StartsWith("queue", StringComparison.Ordinal) || name == "weekly_summary" || dot <= 0) continue;
             if (Read(f) is not { } entry) continue;   // unreadable, half-written, or gone: not an alert
             list.Add(new OpenAlert(name[..dot], name[(dot + 1)..], entry.Level, entry.Since, entry.Subject));
@@ -321,12 +337,106 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }   // logging never fails a run
     }
 
-    private void Deliver(string subject, string body, AlertSettings a)
+    /// <summary>
+    /// Mails one message now. <paramref name="failed"/> runs only when the mail delegate reports an
+    /// error, not when email is off and there is nothing to do.
+    /// </summary>
+    private void Deliver(string subject, string body, AlertSettings a, Action failed)
     {
         // Every real alert email passes this check; only SendTest bypasses it.
         if (!_pro() || !a.EmailOn) return;
         var err = _mail(a, _passwords.Read(a.SmtpUser), "NAS Sync: " + subject, body);
         WriteLog(err == null ? "email sent: " + subject : "email FAILED (" + err + "): " + subject);
+        if (err != null) failed();
+    }
+
+    /// <summary>True while mail for this event has to wait for the quiet window to end.</summary>
+    private bool Held(AlertSettings a, string ev)
+        // Only the "guard" event can bypass quiet hours, and only when QuietUrgent is set.
+        => QuietAt(a, _now()) && !(ev == "guard" && a.QuietUrgent);
+
+    /// <summary>Each unsent email is one file with this prefix, which Open skips like the queue.</summary>
+    private const string UnsentPrefix = "queue-unsent-";
+    /// <summary>
+    /// Counts the first attempt too. With the waits below, the tenth try comes about 22 and a half
+    /// hours after the first.
+    /// </summary>
+    private const int MaxTries = 10;
+
+    /// <summary>An email that failed to send; Next and First are Unix times.</summary>
+    private sealed record Unsent(string Event, int Tries, long Next, long First, string Subject, string Body);
+
+    // 5 minutes after the first try, doubling each time up to 6 hours.
+    private static TimeSpan RetryWait(int tries) => TimeSpan.FromMinutes(Math.Min(5 << (tries - 1), 360));
+
+    /// <summary>Saves an email whose first try just failed, so Flush can try it again.</summary>
+    private void Keep(string ev, string subject, string body)
+    {
+        var utc = _now().ToUniversalTime();
+        try
+        {
+            using var _ = _gate.EnterScope();
+            Directory.CreateDirectory(Folder);
+            // The time leads the name, so sorting by name gives the oldest first.
+            WriteUnsent(Path.Combine(Folder, $"{UnsentPrefix}{utc.Ticks:D19}-{Guid.NewGuid():N}"),
+                        new Unsent(ev, 1, Unix(utc + RetryWait(1)), Unix(utc), subject, body));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            WriteLog("couldn't keep the email for another try: " + subject);
+        }
+    }
+
+    /// <summary>Tries the unsent emails that are due, oldest first, and stops at the first failure.</summary>
+    private void Retry(AlertSettings a)
+    {
+        if (!Directory.Exists(Folder)) return;
+        foreach (var file in Directory.GetFiles(Folder, UnsentPrefix + "*").Order(StringComparer.Ordinal))
+        {
+            var utc = _now().ToUniversalTime();
+            Unsent mail;
+            using (_gate.EnterScope())
+            {
+                if (ReadUnsent(file) is not { } found || Unix(utc) < found.Next || Held(a, found.Event)) continue;
+                // The next wait is saved before mailing, so another process passes over this file
+                // meanwhile, and a crash during the SMTP exchange doesn't lose the message.
+                var tries = found.Tries + 1;
+                mail = found with { Tries = tries, Next = Unix(utc + RetryWait(tries)) };
+                WriteUnsent(file, mail);
+            }
+            var first = DateTime.UnixEpoch.AddSeconds(mail.First).ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            var failed = false;
+            Deliver(mail.Subject, mail.Body + "\n\nThis email is late: the first try was at " + first
+                                  + ", so things may have changed since.", a, () => failed = true);
+            // One failure ends the pass, so a dead server costs one timeout per tick, not one per
+            // waiting email.
+            if (failed && mail.Tries < MaxTries) return;
+            File.Delete(file);
+            if (!failed) continue;
+            WriteLog($"email given up after {mail.Tries} tries: " + mail.Subject);
+            return;
+        }
+    }
+
+    // One header line, "tries<TAB>next<TAB>first<TAB>event<TAB>subject", then the body as it is.
+    private static void WriteUnsent(string file, Unsent m)
+        => File.WriteAllText(file, $"{m.Tries}\t{m.Next}\t{m.First}\t{m.Event}\t{Flat(m.Subject)}\n{m.Body}");
+
+    private static Unsent? ReadUnsent(string file)
+    {
+        try
+        {
+            var text = File.ReadAllText(file);
+            var eol = text.IndexOf('\n');
+            if (eol < 0) return null;   // half-written: the header line never ended
+            var head = text[..eol].Split('\t');
+            if (head.Length < 5
+                || !int.TryParse(head[0], NumberStyles.None, CultureInfo.InvariantCulture, out var tries) || tries < 1
+                || !long.TryParse(head[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var next)
+                || !long.TryParse(head[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var first)) return null;
+            return new Unsent(head[3], tries, next, first, head[4], text[(eol + 1)..]);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }   // a later tick looks again
     }
 
     private string FileFor(string ev, string key) => FileFor(Folder, ev, key);
